The Corrective Actions window has no quick way to get at one action. Its top strip holds only the Setups button, and the saved filter is the only thing that narrows the list, so someone who remembers a number or a few words of a title has to scroll. Please let users type words next to Setups, press Enter, and see only actions whose RcNo or Title contains all of them, in any order and any case, with an easy way back to the full list. It should combine with the saved filter when that is on, and leave exports alone.

The strip at the top of this window is a panel 24 pixels high with a single control in it, the Setups button at 4, 2. The grid is filled in one place, LoadGrid131, which hands dtCorrActions to ShowRows together with the Fltr130_isApply setting and ApplyFilter. So the list is either everything or whatever the saved filter keeps. There is no lighter route for a user who already knows roughly which action is wanted.

The saved filter is the wrong tool for that lookup. It is a stored setting, so using it to find one action means changing something that is still in force afterwards. What I want is temporary: it lives in the window, starts empty each time, and goes away with one click. For that reason I keep the words in a field of the form and put nothing in Settings.

The tempting shortcut is to put the text check inside ApplyFilter, since ShowRows already calls it. I decide against that because ApplyFilter is public and has other callers: frm130Data and frm130sGridStp both copy dtCorrActions and drop rows for which it returns -1. If the find words took part there, a report or an export would silently lose rows because of something typed in another window. The grid therefore gets its own deciding method, ApplyGridFilter, which calls ApplyFilter and then looks at the words.

The boolean passed to ShowRows needs care. Per the header comment, ShowRows consults the callback only while that flag is true, so with the saved filter off my words would never be looked at. I pass true when either the filter is on or there are words. That creates a second obligation: when only the words switch the callback on, the saved filter must not sneak in. ApplyGridFilter therefore tests Fltr130_isApply itself before it asks ApplyFilter. Without that test, typing a word would revive filter criteria that the user has turned off.

For the columns, I use RcNo and Title. The record window passes exactly those two names along with dtCorrActions and CorrActKey, so they are probably both columns of that table, though it is worth confirming against the database before this goes in. I join the two values with a space and look for each word in the joined text. Since words are split on white space, none can contain a space, so a match can never straddle the two columns. A database null becomes an empty string in that concatenation, so an action without a title simply matches on its number alone.

Take an action with RcNo CA-0412 and Title "Burr on valve seat", and another with RcNo CA-0413 and Title "Missing label", with the saved filter off. Today ShowRows receives false and both are listed, whatever the user has in mind. With "seat burr" entered, the words are "seat" and "burr"; the joined text of the first action contains both regardless of case and order, so it yields 1. The second lacks "seat" and yields -1, so only CA-0412 stays. Entering "041" instead keeps both, because it occurs in each number.

Now suppose the saved filter is on and ApplyFilter gives -1 for CA-0412. Today the grid leaves that action out. With "seat burr" entered it is still left out, since ApplyGridFilter returns -1 before it gets to the words. The find box can only narrow what the filter keeps. It never brings back something the filter excludes, which is what I would expect from two conditions that are both in force.

I apply the words on Enter and not on every keystroke. Each application goes through ShowRows for the whole table, and refilling the grid for every letter could be sluggish and might disturb the selection repeatedly. It also means the box can hold text that has not been applied yet. If the grid is reloaded at that moment, for example when frm130Filter calls LoadGrid131, it should use the last applied words and not a half-typed one. That is the reason findWords is a separate field and is not read from the box each time.

Clearing has its own button, enabled only while words are in force, so its state also tells the user that the list is narrowed. Emptying the box and pressing Enter does the same, because splitting an empty or blank text gives no words and the condition falls back to the filter setting alone. In that state ShowRows gets the same flag as now, and if the filter is on, ApplyGridFilter returns -1 exactly when ApplyFilter does, so the default behaviour of the grid is unchanged.

The Setups click handler says that clicks are ignored while data or the loading bar is busy, and the find box should respect the same rule. I put that guard at the top of one shared method, ApplyFind, so Enter and Clear cannot drift apart. Clear passes an empty string and the method itself writes the box, so an ignored click leaves both text and grid as they are. The same guard returns when dtCorrActions is null, which is probably the state after a failed load.

Refilling uses LoadGrid131(-100), the value frm130Filter already passes after a filter change, so both kinds of narrowing treat the selection alike. LoadGrid131 keeps its signature. One consequence is that a caller asking for a particular key may ask for an action the words hide; that can already happen with the saved filter, and here the Clear button shows why. Two things remain to be checked in the base window: whether it sets an AcceptButton, which would take Enter before the text box does, and whether ShowRows uses its flag for anything besides calling the callback, such as a filter marker.

The layout fits the existing strip. The label starts 12 pixels right of the Setups button, taken from its Right edge so I need not guess its width, the text box sits at height 2, and the Clear button is 22 high from 1, all inside the 24 pixels. The header comment currently says rows go through ApplyFilter only while Fltr130_isApply is set, which is no longer the full story for the grid, so it has to be reworded along with the class summary.

The matching itself is worth testing without a window full of data, so MatchesFind is public and static and takes the row and the words. Tests should pin down that no words match every row, that order and case do not matter, that one missing word is enough to reject, that a word may come from RcNo while another comes from Title, and that a null Title does not throw. The existing assertions on ApplyFilter should stand as they are, since its results must not depend on the find box.

@@ -2,8 +2,9 @@
  * Module 130's window loads four corrective-action tables, fills Grid1 with the actions and opens
  * a record window on a double-click. LoadTables must succeed before LoadGrids, because the grid,
  * ApplyFilter and the other forms all read the same public DataTables. ShowRows runs every row
- * through ApplyFilter only while Fltr130_isApply is set. The Setups button keeps a single owned
- * frm130sGridStp window.
+ * through ApplyGridFilter only while Fltr130_isApply is set or the find box holds applied words.
+ * The find box narrows Grid1 alone; ApplyFilter, which the other forms call, knows nothing of it.
+ * The Setups button keeps a single owned frm130sGridStp window.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 namespace ixnolix
 {
     /// <summary>
-    /// Module 130, corrective and preventive actions: lists the actions that the filter keeps,
+    /// Module 130, corrective and preventive actions: lists the actions that the filter and the
+    /// find box keep,
     /// opens frm130bEditCorrAct on a double-click and the older export form frm130sGridStp from
     /// Module Setups. DtFilter, frm130Filter, frm130Data and frm130sGridStp read its tables.
     /// </summary>
@@ -26,6 +28,14 @@
         public DataTable dtDepartments;
         private Panel pnlSetups = new Panel();
         private BtnSetups btnSetups = new BtnSetups();
+        private Label lblFind = new Label();
+        private TextBox txtFind = new TextBox();
+        private Button btnClearFind = new Button();
+        /// <summary>
+        /// The words applied last; empty means that the find box does not narrow the grid. Kept
+        /// apart from txtFind.Text, which may hold text that is typed but not applied yet.
+        /// </summary>
+        private string[] findWords = new string[0];
         /// <summary>
         /// Holds the one open setups window, so a second click can reuse it instead of opening
         /// another.
@@ -39,6 +49,16 @@
             btnSetups.Location = new Point(4, 2);
             btnSetups.btn.Click += btnSetups_Click;
             pnlSetups.Controls.Add(btnSetups);
+            lblFind.Text = "Find:";
+            lblFind.AutoSize = true;
+            lblFind.Location = new Point(btnSetups.Right + 12, 5);
+            txtFind.SetBounds(lblFind.Left + 36, 2, 180, 20);
+            txtFind.KeyDown += txtFind_KeyDown;
+            btnClearFind.Text = "Clear";
+            btnClearFind.SetBounds(txtFind.Right + 4, 1, 50, 22);
+            btnClearFind.Enabled = false;
+            btnClearFind.Click += btnClearFind_Click;
+            pnlSetups.Controls.AddRange(new Control[] { lblFind, txtFind, btnClearFind });
             Controls.Add(pnlSetups);
         }
 
@@ -70,7 +90,8 @@
 
         public void LoadGrid131(int keyToSelect)
         {
-            ShowRows(Grid1, dtCorrActions, "CorrActKey", keyToSelect, Settings.Default.Fltr130_isApply, ApplyFilter);
+            bool isNarrowed = Settings.Default.Fltr130_isApply || findWords.Length > 0;
+            ShowRows(Grid1, dtCorrActions, "CorrActKey", keyToSelect, isNarrowed, ApplyGridFilter);
         }
 
         /// <summary>
@@ -103,9 +124,65 @@
             return 1;
         }
 
+        /// <summary>
+        /// Decides for Grid1 alone: -1 when the saved filter is on and drops the action, or when
+        /// the action does not match the find box.
+        /// </summary>
+        private int ApplyGridFilter(DataRow dr)
+        {
+            // The find box alone can bring a row here, so a switched-off filter must be skipped.
+            if (Settings.Default.Fltr130_isApply && ApplyFilter(dr) == -1)
+                return -1;
+            return MatchesFind(dr, findWords) ? 1 : -1;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the action's RcNo or Title, in any order and any case.
+        /// No words = every action matches.
+        /// </summary>
+        public static bool MatchesFind(DataRow dr, string[] words)
+        {
+            string text = dr["RcNo"] + " " + dr["Title"];
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
         protected override void OpenRecord(bool isGrid2, int key)
         {
             new frm130bEditCorrAct(this, key).ShowDialog(this);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            ApplyFind(txtFind.Text);
+        }
+
+        private void btnClearFind_Click(object sender, EventArgs e)
+        {
+            ApplyFind("");
+            txtFind.Focus();
+        }
+
+        /// <summary>
+        /// Splits the text into words and refills the grid with them. Ignored while data or the
+        /// loading bar is busy, or when there is no table to show.
+        /// </summary>
+        private void ApplyFind(string text)
+        {
+            if (GlobCnst.isLoading || GlobCnst.isLodngBar || dtCorrActions == null)
+                return;
+            txtFind.Text = text;
+            findWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            btnClearFind.Enabled = findWords.Length > 0;
+            LoadGrid131(-100);
         }
 
         private void btnSetups_Click(object sender, EventArgs e)
